On the level picking screen, clearing, loading a chapter, keeping only the chosen levels and re-picking the first 50 all throw away the working list or its marks for good. A wrong press can cost a whole set of generated candidates, and a mistaken swap or move has to be reversed by hand. The screen should offer parameterless `undo` and `redo` actions, callable from buttons like its other actions, that step back and forth through these bulk changes, restoring levels and marks together and telling the user what was stepped over. Saved chapters must stay untouched.

The screen keeps its entire working state in two lists: `levels`, and `selectedIndex`, which holds the positions marked as chosen. Every bulk action changes those lists in place and keeps nothing of what was there before. `clear` empties both, `loadData` empties both before adding the chapter's levels, `selectFront50` empties the marks before it fills them again, and `showOnlySelected` removes every level that is not marked.

That matters because the generator's output is appended to the list, so a user probably presses generate several times and picks from the pile. Once the pile is gone, I see no reason to expect that generating again brings the same levels back. The cost of a wrong press is therefore the picking work itself. Swaps and moves are milder, since they can be reversed by typing the positions again, but that depends on remembering which positions they were.

I want a history of the two lists, taken together. Levels without marks would be wrong, because marks are positions: putting back a longer list under the marks of a filtered one would point at different levels. So each remembered step copies both lists at the same moment, and restoring a step writes both back.

The alternative the code suggests is an inverse for each action: swap again, move back, strip the appended tail. That suits `exchange` and `insert`, but clearing, loading and filtering have no inverse without storing what they removed, which is a copy anyway. Copying the lists is one mechanism for all seven actions, and it is cheap, since a copy holds references to levels and a few integers. I cap the history at 20 steps so that discarded batches do not stay in memory indefinitely.

Because the copies share the level objects, there is a boundary to state plainly. The modify panel calls `setCellsStatus` on the level found at a position, so a board edit belongs to the level itself. Stepping back restores which levels are in the list, their order and the marks, but an edited board stays edited. Copying boards as well would turn this into an undo for the editor, which is a different feature, and I put the limit in the header comment.

Taking an example, let the list be A, B, C, D with positions 0 and 1 marked. Today `showOnlySelected` leaves A, B with both marked, and C and D are unreachable. With the history, the state A, B, C, D with marks 0 and 1 is remembered before the first removal. `undo` puts it back, sets the scroll list's total count to 4 and refreshes the selected count, which shows 2. `redo` then returns to A, B.

For a swap, take the same four levels and the entered positions 0 and 2. The result is C, B, A, D now and afterwards, since the swap itself does not change. `undo` gives A, B, C, D and `redo` gives C, B, A, D again. The marks stay on their positions during a swap, as they do today, so the restored marks equal the current ones unless the user toggled some in between.

Toggling is the awkward case, because the row items add to `selectedIndex` directly and never pass through a method that could record it. I do not try to make each toggle a step. Instead, `undo` copies the present lists before it restores the older ones, so marks toggled since the last action go with that copy and come back on `redo`. Marks toggled before an action are in that action's remembered state. Nothing the user picked is lost by stepping back and forward again.

The state has to be remembered before the first change in each method, but after the work that can fail harmlessly. In `generateNewData` that means after the generator has returned and before the new levels are appended, so an unreadable piece count records nothing. In `loadData` it goes inside the branch where a chapter was found, so a missing chapter leaves the history alone. In `exchange` and `insert` it follows the parsing of both positions.

Remembering first, rather than recording after success, also covers a move that fails halfway. The forward move in `insert` takes the level out before putting it back, so moving position 2 to position -1 in A, B, C drops C and then fails on the negative index. The exception stays as it is today, but A, B, C is already in the history and `undo` recovers C.

The price is that an action which changes nothing also leaves a step, for example moving a level to its own position or a swap that stops on a position past the end. A press of `undo` with no visible effect would be confusing, so steps that match the present lists are dropped from the end of the history before it is used. The marks are compared in sorted order, because unmarking and marking the same level changes only their order in the list. Such an action does still discard the steps waiting for `redo`, which I accept as the ordinary rule that a new action ends them.

Restoring has to refill the existing lists rather than assign new ones. `levels` and `selectedIndex` are public, and the row items and the modify panel reach them through the static `instance`, so keeping the same list objects is the safest course for anything that holds on to one. After that come the total count, the refill and the selected count, in the order `clear` already follows. The outcome goes to the existing toast, naming the action, or saying that there is nothing to undo or redo.

Both actions are public and take no arguments, like the other actions here, so buttons can be wired to them in the scene. That wiring still has to be done, and the buttons probably belong on the selector panel, so that they are hidden while a level is open for modification and its position cannot shift underneath. I avoid a keyboard shortcut, because positions are typed into text fields on this screen and the same keys could mean something there. Nothing in the history touches chapter files, so a saved chapter remains as written.

A test should generate levels, filter or clear them, and check that `undo` returns the same level objects in the same order with the same marks, and that `redo` reapplies the result. It should also pin a swap stepped both ways, marks toggled between an action and `undo`, a new action emptying the redo side, a same-position move being skipped, and more than 20 actions keeping only the newest 20 steps. Finally, `undo` on a fresh screen should leave the lists empty and only show the message.

@@ -6,6 +6,11 @@
  * count is updated or its cells are refilled, so rows redraw from these lists. Because selections
  * are positions, reordering levels leaves the marks on the same positions rather than on the moved
  * levels.
+ *
+ * Every action that changes the list or the marks in bulk first remembers both as they were, and
+ * undo and redo step through those moments. A remembered moment shares its level objects with the
+ * working list, so a board edited in the modify panel stays edited when the list is stepped back.
+ * Saved chapters are never touched by undo or redo.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +38,23 @@
 
     public Text shapeIndex;
 
+    // The oldest step is forgotten once more than this many are remembered.
+    private const int maxUndoSteps = 20;
+
+    // The list and its marks at one moment. They are kept together because the marks are positions
+    // and only mean something for the list they were made on.
+    private class ListState
+    {
+        // Name of the action between this moment and the next one, shown in the toast.
+        public string action;
+        public List<BlocksLevelData> levels;
+        public List<int> selectedIndex;
+    }
+
+    // Both lists have the step to be used next at their end.
+    private readonly List<ListState> undoStates = new List<ListState>();
+    private readonly List<ListState> redoStates = new List<ListState>();
+
     void Awake()
     {
         instance = this;
@@ -65,6 +87,7 @@
 
     public void clear()
     {
+        rememberStep("清空");
         levels.Clear();
         selectedIndex.Clear();
         // The scroll list reads its row count from totalCount, so that is set before refilling.
@@ -90,6 +113,8 @@
         }
         // New levels are added after the existing ones rather than replacing them.
         var levels = levelGenerator.generate(num, shapeNum);
+        // Remembered only now, so that a failed parse or generation leaves no step behind.
+        rememberStep("生成关卡");
         this.levels.AddRange(levels);
         ScrollList.totalCount = this.levels.Count;
         ScrollList.RefillCells();
@@ -98,6 +123,7 @@
 
     public void selectFront50()
     {
+        rememberStep("选择前50个");
         selectedIndex.Clear();
         // Stops at 50 or at the end of the list, whichever comes first.
         for (int i = 0; i < 50 && i < levels.Count; i++)
@@ -116,6 +142,8 @@
         var chapterData = BlocksLevelManager.LoadChapterDataFromGenerator(pieceCount);
         if (chapterData != null)
         {
+            // A missing chapter changes nothing, so only a found one is a step.
+            rememberStep("加载章节");
             levels.Clear();
             selectedIndex.Clear();
             levels.AddRange(chapterData.getLevels());
@@ -138,6 +166,7 @@
 
     public void showOnlySelected()
     {
+        rememberStep("只显示已选");
         // Walks backward so that removals do not shift positions still to be checked; afterwards
         // every remaining level is selected.
         for (int i = levels.Count - 1; i >= 0; i--)
@@ -212,6 +241,100 @@
         toast.text = string.Empty;
     }
 
+    //撤销
+    public void undo()
+    {
+        dropUnchangedSteps(undoStates);
+        if (undoStates.Count == 0)
+        {
+            showToast("没有可以撤销的操作");
+            return;
+        }
+
+        var state = undoStates[undoStates.Count - 1];
+        undoStates.RemoveAt(undoStates.Count - 1);
+        // The present lists are kept for redo, including marks toggled since the last action.
+        redoStates.Add(takeState(state.action));
+        restoreState(state);
+        showToast("已撤销：" + state.action);
+    }
+
+    //重做
+    public void redo()
+    {
+        dropUnchangedSteps(redoStates);
+        if (redoStates.Count == 0)
+        {
+            showToast("没有可以重做的操作");
+            return;
+        }
+
+        var state = redoStates[redoStates.Count - 1];
+        redoStates.RemoveAt(redoStates.Count - 1);
+        // Steps only move between the two lists here, so the limit on undo steps still holds.
+        undoStates.Add(takeState(state.action));
+        restoreState(state);
+        showToast("已重做：" + state.action);
+    }
+
+    // Must be called before the action makes its first change to levels or selectedIndex.
+    private void rememberStep(string action)
+    {
+        // A new action leads away from the undone steps, so they can no longer be redone.
+        redoStates.Clear();
+        // If the action before this one changed nothing, its step is replaced by this one.
+        dropUnchangedSteps(undoStates);
+        undoStates.Add(takeState(action));
+        if (undoStates.Count > maxUndoSteps)
+        {
+            undoStates.RemoveAt(0);
+        }
+    }
+
+    private ListState takeState(string action)
+    {
+        // The lists are copied, the levels in them are not.
+        var state = new ListState();
+        state.action = action;
+        state.levels = new List<BlocksLevelData>(levels);
+        state.selectedIndex = new List<int>(selectedIndex);
+        return state;
+    }
+
+    private void restoreState(ListState state)
+    {
+        // Refills the existing lists, because other classes read them through instance.
+        levels.Clear();
+        levels.AddRange(state.levels);
+        selectedIndex.Clear();
+        selectedIndex.AddRange(state.selectedIndex);
+        ScrollList.totalCount = levels.Count;
+        ScrollList.RefillCells();
+        refreshSelectedCount();
+    }
+
+    // Removes steps from the end that would lead to the lists as they already are, such as the
+    // one left by moving a level to its own position.
+    private void dropUnchangedSteps(List<ListState> states)
+    {
+        while (states.Count > 0 && isCurrentState(states[states.Count - 1]))
+        {
+            states.RemoveAt(states.Count - 1);
+        }
+    }
+
+    private bool isCurrentState(ListState state)
+    {
+        if (!levels.SequenceEqual(state.levels))
+        {
+            return false;
+        }
+        // The order in which positions were marked makes no difference on screen or when saving.
+        var currentMarks = selectedIndex.OrderBy(index => index);
+        var stateMarks = state.selectedIndex.OrderBy(index => index);
+        return currentMarks.SequenceEqual(stateMarks);
+    }
+
     public void showModifyPanel(int itemIndex)
     {
         panelSelector.SetActive(false);
@@ -232,6 +355,7 @@
         var oriIndex = int.Parse(oriIndexText.text);
         var newIndex = int.Parse(newIndexText.text);
 
+        rememberStep("交换关卡");
         // Swaps the levels at the two entered positions.
         var newLevel = levels[oriIndex];
         levels[oriIndex] = levels[newIndex];
@@ -243,6 +367,9 @@
     {
         var oriIndex = int.Parse(oriIndexText.text);
         var newIndex = int.Parse(newIndexText.text);
+        // Remembered before the level is taken out, so that undo can bring it back even if putting
+        // it in at the new position fails.
+        rememberStep("移动关卡");
         if (oriIndex > newIndex)
         {
             // When moving toward the front, removing first does not affect newIndex: moving
